The currency validation only accepts a code whose letters match the list entry exactly. Trailing blanks are forgiven, but "uyu" is rejected even though "UYU" is accepted. Callers that take codes from user input or loosely formatted files need a way to ask for a case-insensitive check. Existing calls must keep today's exact behaviour.

S111 decides the result with a single lookup. It right-trims AV8tpoMoneda and passes it to IndexOf on gxdomaincfe_dgi_gub_uytipmontype.getValues(). A hit sets AV9error to false and a miss sets it to true. That lookup compares for exact equality, so case counts. The domain codes are probably stored in upper case, as ISO currency codes are, and then any caller that passes a lower- or mixed-case code gets a rejection. The only way around that today is to normalise the code before every call.

I want this to be opt-in, so I am adding an execute overload that takes an extra boolean before the out parameter. It stores that boolean in a new field, AV10ignoraMayusculas. The existing two-argument execute and executeUdp both reset the field to false. Without that reset, an instance reused after a case-insensitive call would keep the looser mode. executeSubmit builds a fresh instance, so there the field already starts false. The command-line entry point and the test cases all call the two-argument form, so they keep exact matching and get the same flags as now.

When the option is set, S111 walks getValues() and compares each right-trimmed entry with the right-trimmed code using String.Equals and StringComparison.OrdinalIgnoreCase. I do not upper-case the input and reuse IndexOf, even though the current code suggests it. That would rely on every entry in the domain list being upper case, which I can only say is probably true. Comparing without case against each entry holds whatever case the list uses. Ordinal comparison also keeps the check independent of the current culture. The error flag starts at true on that path and turns false on a match, so the flag is still set on every path. I reword the comment in execute, which mentions exactly two paths.

Some edge cases. A null code passed through the new path goes through StringUtil.RTrim just as the old path does, and String.Equals tolerates null, so nothing new can throw there. Trailing blanks stay forgiven on both paths, while leading blanks are still rejected on both, because only RTrim is applied. The loop assumes getValues() is enumerable. It already supports IndexOf and indexing, so it is probably a list. Tests should pin down that the two-argument call still rejects lower case, and that the new overload accepts lower and mixed case but still rejects unknown codes.

For example, take "uyu" and assume "UYU" is in the list, as the tests suggest. execute("uyu", out error) gives true today and still gives true. execute("uyu", true, out error) gives false. With "ZZZ", both forms give true, and execute("ZZZ", false, out error) behaves exactly like the existing call.

@@ -23,7 +23,18 @@
       private void S111( )
       {
          /* 'START' Routine */
-         if ( gxdomaincfe_dgi_gub_uytipmontype.getValues().IndexOf(StringUtil.RTrim( AV8tpoMoneda))>=0 )
+         if ( AV10ignoraMayusculas )
+         {
+            AV9error = true;
+            foreach ( object AV11valor in gxdomaincfe_dgi_gub_uytipmontype.getValues() )
+            {
+               if ( String.Equals( StringUtil.RTrim( AV11valor.ToString()), StringUtil.RTrim( AV8tpoMoneda), StringComparison.OrdinalIgnoreCase) )
+               {
+                  AV9error = false;
+               }
+            }
+         }
+         else if ( gxdomaincfe_dgi_gub_uytipmontype.getValues().IndexOf(StringUtil.RTrim( AV8tpoMoneda))>=0 )
          {
             AV9error = false;
          }
@@ -35,6 +46,7 @@
       }
 
       private bool AV9error ;
+      private bool AV10ignoraMayusculas ;
       private string AV8tpoMoneda ;
       private bool aP1_error ;
 
@@ -60,11 +72,28 @@
                            out bool aP1_error )
       {
          this.AV8tpoMoneda = aP0_tpoMoneda;
-         // Cleared before each run; S111 sets the flag on both of its paths.
+         this.AV10ignoraMayusculas = false;
+         // Cleared before each run; S111 sets the flag on every path.
          this.AV9error = false ;
          initialize();
          executePrivate();
          aP1_error=this.AV9error;
+      }
+
+      /// <summary>
+      /// Same as execute, but when aP1_ignoraMayusculas is true the code matches a list entry
+      /// regardless of letter case.
+      /// </summary>
+      public void execute( string aP0_tpoMoneda ,
+                           bool aP1_ignoraMayusculas ,
+                           out bool aP2_error )
+      {
+         this.AV8tpoMoneda = aP0_tpoMoneda;
+         this.AV10ignoraMayusculas = aP1_ignoraMayusculas;
+         this.AV9error = false ;
+         initialize();
+         executePrivate();
+         aP2_error=this.AV9error;
       }
 
       /// <summary>
@@ -73,6 +102,7 @@
       public bool executeUdp( string aP0_tpoMoneda )
       {
          this.AV8tpoMoneda = aP0_tpoMoneda;
+         this.AV10ignoraMayusculas = false;
          this.AV9error = false ;
          initialize();
          executePrivate();
